A trade tab in the task list loses track of its selection when its trade is set again. A selected tab gets its unselected frame and back drawn together with the selected ones, and a deselection that arrives while the slot is empty is forgotten. Each time a trade is drawn, the tab should look as its latest selection or deselection says, so players can trust the highlight.

Two pieces of code decide which frames and backs are on, and they do not know about each other. Repaint turns on FrameGold or FrameRegular purely from IsSkippable and always turns BackRegular on. SetSelection computes the same objects from IsSkippable and its isSelected argument, and also drives FrameSelected, BackSelected, BackGold and the "selected" animator flag. The argument is not kept anywhere in SetSelection, so Repaint has nothing to consult. SetSelection also returns early when Data is null, which means a request made to an empty slot disappears completely.

Take a selected trade that is neither skippable nor skipped. Selection leaves FrameSelected and BackGold on, with FrameGold and BackRegular off. When the same trade is painted again, the present lines turn FrameGold and BackRegular back on, and FrameSelected and BackGold stay on beside them. With the state remembered and applied again, FrameGold and BackRegular end up off and only the selected pair remains. The second case is a selected tab whose trade goes away, then gets an UNSELECTED event, then receives a skippable trade. Today the event is dropped, so FrameSelected is still on next to FrameRegular. Afterwards FrameSelected is off and FrameRegular is on.

I keep the requested state in a private isTabSelected field, let SetSelection record it before any check on Data, and move the drawing into ApplySelection, which Repaint also calls. Emitting another selection request from Repaint would be the other route, but the tab only reacts to SELECTED and UNSELECTED, and a repaint should not start a new round of selection in the group. Only restoring the highlight when the tab is selected would be smaller, yet it would miss the deselection made on an empty slot, so I apply the state both ways. The two frame calls in Repaint then become redundant, because ApplySelection sets the same frames for an unselected tab.

BackRegular needs care. For a skipped trade the normal back is NoTaskState, so the selection code never touches BackRegular. Repaint therefore still turns it on first, and ApplySelection hides it only for a live, selected trade. One visible consequence is that a skipped trade painted on an unselected tab now gets NoTaskState turned on at once, where before that took a deselection after the data arrived. Moving from a skipped trade to a live one still does not turn NoTaskState off, since the selection code never did that, and I leave it so.

Select and Deselect keep their signatures, and the window that loops over the task list's tabs needs nothing new. The remark beside the initial Deselect has to change, since the request is now recorded even without a trade. Tests should pin down repainting a selected special trade, deselecting an empty slot and then filling it with a skippable trade, selecting an empty slot before its trade arrives, and painting a skipped trade in both selection states.

@@ -140,8 +140,8 @@
             Dispatcher.Subscribe(TabEvent.SELECTED).ToAction(Select);
             Dispatcher.Subscribe(TabEvent.UNSELECTED).ToAction(Deselect);
 
-            // This has an effect only if Data is already set, because SetSelection ignores null
-            // data.
+            // Tabs start unselected. Without Data this is only recorded, and it is drawn when a
+            // trade is set.
             Deselect();
         }
 
@@ -161,13 +161,14 @@
             _.SkipState.gameObject.SetActive(Data.IsSkipped);
             _.NormalState.gameObject.SetActive(!Data.IsSkipped);
 
-            // Skippable trades use the regular frame. Non-skippable ones get the gold frame and
-            // the scroll icon.
+            // Skippable trades are regular. Non-skippable ones are special and get the scroll icon.
             var isRegular = Data.IsSkippable;
-            _.FrameGold.Activate(!isRegular);
-            _.FrameRegular.Activate(isRegular);
+            _.ScrollIcon.Activate(!isRegular);
+
+            // The regular back is turned on first, because ApplySelection does not touch it for a
+            // skipped trade. The frames and the other backs follow the remembered selection.
             _.BackRegular.Activate(true);
-            _.ScrollIcon.Activate(!isRegular);
+            ApplySelection();
 
             // The special background appears only for a trade that is neither skipped nor
             // skippable.
@@ -221,26 +222,38 @@
         /// selected non-skippable trade shows the selected frame and the gold back, while its gold
         /// frame and regular back are hidden.
         /// </summary>
-        private void SetSelection(bool isSelected)
+        private void ApplySelection()
         {
             if (Data == null)
             {
                 return;
             }
 
-            _.Animator.TrySetBool("selected", isSelected);
+            _.Animator.TrySetBool("selected", isTabSelected);
 
             var isRegular = Data.IsSkippable;
             // A skipped trade uses the no-task object as its normal background instead of the
             // regular back.
             var normalBack = Data.IsSkipped ? _.NoTaskState : _.BackRegular;
-            normalBack.Activate(!isSelected);
-            _.FrameGold.Activate(!isRegular && !isSelected);
-            _.FrameRegular.Activate(isRegular && !isSelected);
-
-            _.FrameSelected.Activate(isSelected);
-            _.BackSelected.Activate(isSelected && isRegular);
-            _.BackGold.Activate(isSelected && !isRegular);
+            normalBack.Activate(!isTabSelected);
+            _.FrameGold.Activate(!isRegular && !isTabSelected);
+            _.FrameRegular.Activate(isRegular && !isTabSelected);
+
+            _.FrameSelected.Activate(isTabSelected);
+            _.BackSelected.Activate(isTabSelected && isRegular);
+            _.BackGold.Activate(isTabSelected && !isRegular);
+        }
+
+        /// <summary>
+        /// The last requested selection. It is kept while the slot is empty and drawn again on
+        /// every repaint.
+        /// </summary>
+        private bool isTabSelected;
+
+        private void SetSelection(bool isSelected)
+        {
+            isTabSelected = isSelected;
+            ApplySelection();
         }
 
         public void Select()
